Closing notices for a public space only follow the two-minute schedule requests, so a guest who should get three minutes to leave can get about one, and a failed request delays the notice further. The final countdowns also run on game time and fall behind the real closing time when the app pauses or stutters. And when an admin moves the closing time or changes the open status, a member can still be told at the old time that the space has closed. Notices, removal and the member message should all follow the real clock and the latest known schedule.

The polling loop does two jobs at once. It fetches the schedule, and because the closing check runs on a response, it also decides when a notice may appear. The timer has to pass checkPeriod, 120 seconds, before another request goes out. The windows it serves are 900 and 180 seconds before openEndTime, and nothing lines those moments up with the requests. A notice therefore appears at the first response after its window opens, not when the window opens.

A concrete case shows the cost. Suppose a response is evaluated with 181 seconds left. That is still the closing-soon window, since the leave prompt starts at exactly 180. The next evaluation comes roughly 120 seconds later, with about 61 left, and only then does a guest see the prompt and the countdown. The guest gets one minute instead of three. The earlier notice slips the same way: 901 seconds does nothing, and the next look comes at about 781.

It gets worse when a request fails. As far as I can tell the failure path only logs, so a single lost response near the end adds another whole period, and a guest could pass the closing time without ever being prompted. Yet the component already holds the last schedule, including openEndTime, so it has what it needs to notice the boundary itself.

My approach is to remember the next boundary as a timestamp whenever the stored schedule is evaluated inside the open period. With more than 900 seconds left, that is openEndTime minus aboutToCloseTime. With more than 180 left, it is openEndTime minus askToLeaveTime. Otherwise it is 0, because the countdown started by the leave prompt covers the rest. The existing loop compares the clock with this value each frame and calls CheckAboutClosePublicSpace when it is reached.

In the first example the evaluation at 181 seconds stores openEndTime minus 180. About a second later the loop sees that moment arrive and runs the same check with 180 left, which falls in the leave window, so the guest gets the full three minutes. At 901 seconds the stored moment is one second away too, and the closing-soon notice appears at 900 instead of near 781. The requests themselves keep their rhythm.

Shortening checkPeriod is the obvious alternative, and I reject it. It multiplies traffic for every room for the whole time a user is inside, only shrinks the error, and does nothing for a failed request. Sending an extra request at each boundary is better, but it still ties the notice to the network. The local check works from a schedule that is normally no older than one period, and a later response can still correct it.

I also consider a separate coroutine that sleeps until the boundary. It needs another handle, has to be cleaned up in more places, and would have to be started from a web callback, which may arrive when the object is already gone. The polling coroutine already runs every frame and already stops with the component, so the comparison fits there at the price of one clock reading per frame while a boundary is pending. I expect that reading to be cheap.

Stale data needs care in two cases. If the loop is restarted, a boundary from the earlier run could fire before the first fresh response, so I clear it before the loop begins. If the app is suspended past the closing time, the boundary is reached long after the fact. There the local check is skipped when the clock is beyond openEndTime, because a guest should not be sent away on an old schedule that may have been extended meanwhile. The next response decides, as it does now.

The two final waits have a clock problem of their own. Both copy inDelay into a float and subtract Time.deltaTime every frame. That value is scaled, is zero while timeScale is zero, and is capped by Unity on very long frames. If the app freezes for 20 seconds during a 180 second countdown, the wait subtracts only a small slice of that, so the guest leaves close to 20 seconds after the space has closed.

Under the new lines each wait adds inDelay to the current timestamp once and loops until the clock reaches the sum. The delay is measured against that same clock just before the coroutine starts, so the sum is the closing time to within a second. The same 20 second freeze then costs nothing. A delay of 0 still skips the loop body, so the removal still happens inside the StartCoroutine call. Keeping inDelay as the parameter means the code that starts the waits does not have to change.

The third fault sits in the response handler. When openEndTime or isOpen differs from the stored value, it clears both shown flags and stops the kick-out countdown, but leaves the member's delayed notice running. Take a closing time of 1000 and a response at 830: the member's notice is set for 170 seconds later. At 950 a response moves the closing time to 4600. Today the notice still fires at about 1000 and says the space has closed, although it is open for another hour.

The two comparisons carry identical reset code, so I move it into ResetClosingNotifications and add the missing parts there: the delayed member notice and the pending boundary. If the space is still open, the evaluation that follows stores a new boundary at once. One consequence is deliberate. When an admin closes the space early, a member's waiting message is dropped as well and does not appear at the old time, since that time no longer means anything. The two log lines stay apart, so the reason for a reset can still be told.

The shown flags need no new handling. If a response and the local check land close together, the second one finds the flag set and shows nothing again, and a change to the schedule clears the flags as before. The one caller I know of only attaches the component to a game object, and every member involved here is private, so nothing outside has to follow.

Tests should pin down the boundaries with a controllable clock. An evaluation at 901 seconds followed by no response must give the closing-soon notice at 900, and one at 181 must give the leave prompt at 180, once each. With timeScale at zero, the removal must still come at the closing time. Moving the closing time while a member's message is pending must leave it unshown until the new closing time. A boundary first noticed after openEndTime must remove nobody until a response has arrived.

@@ -86,6 +86,11 @@
         /// </summary>
         private Coroutine countDownToKickoutUserCoroutine;
         private Coroutine delayShowUserCanStayNotificationCoroutine;
+        /// <summary>
+        /// Timestamp in seconds at which the stored schedule is evaluated again without waiting for
+        /// a response, so that a notice starts when its window opens. 0 means nothing is pending.
+        /// </summary>
+        private long nextScheduleCheckTime;
 
         #region Monobehaviour
 
@@ -250,10 +255,30 @@
 
             // ignore first tick
             float tempTimer = checkPeriod;
+            // A boundary left from an earlier run may belong to an outdated schedule, so the first
+            // response has to set it again.
+            nextScheduleCheckTime = 0;
             // The timer starts at checkPeriod, so the first frame pushes it past 120 and the first
             // request goes out right away instead of after a full period.
             while (true)
             {
+                if (nextScheduleCheckTime > 0)
+                {
+                    long tempCurTime = TimeUtility.GetCurTimeStamp();
+                    if (tempCurTime >= nextScheduleCheckTime)
+                    {
+                        nextScheduleCheckTime = 0;
+
+                        // If the closing time has already gone by, for example while the app was
+                        // suspended, the next response decides instead of the old schedule.
+                        if (tempCurTime <= curMeetingRoomPublicSpaceData.openEndTime)
+                        {
+                            Debug.Log("[VfbPublicSpacePeriodicChecker][CheckPublicSpacesCoroutine] Notice window reached, check the stored schedule");
+                            CheckAboutClosePublicSpace();
+                        }
+                    }
+                }
+
                 tempTimer += Time.deltaTime;
                 if (tempTimer > checkPeriod)
                 {
@@ -300,13 +325,7 @@
                     {
                         Debug.Log("[VfbPublicSpacePeriodicChecker][OnRetrievePublicSpaceByTokenRequestComplete] Admin changed the public space end time, reset the flags");
 
-                        isAboutCloseNotificationShown = false;
-                        isForcedLeaveNotificationShown = false;
-                        if (countDownToKickoutUserCoroutine != null)
-                        {
-                            StopCoroutine(countDownToKickoutUserCoroutine);
-                            countDownToKickoutUserCoroutine = null;
-                        }
+                        ResetClosingNotifications();
                     }
 
                     // Opening or closing the space from the admin side resets the notifications in
@@ -315,13 +334,7 @@
                     {
                         Debug.Log("[VfbPublicSpacePeriodicChecker][OnRetrievePublicSpaceByTokenRequestComplete] Admin changed the public space open status, reset the flags");
 
-                        isAboutCloseNotificationShown = false;
-                        isForcedLeaveNotificationShown = false;
-                        if (countDownToKickoutUserCoroutine != null)
-                        {
-                            StopCoroutine(countDownToKickoutUserCoroutine);
-                            countDownToKickoutUserCoroutine = null;
-                        }
+                        ResetClosingNotifications();
                     }
                 }
 
@@ -398,6 +411,22 @@
                 }
 
                 Debug.Log($"[VfbPublicSpacePeriodicChecker][CheckAboutClosePublicSpace] Public space left time : {tempLeftTime}");
+
+                // Remember when the next notice window opens, so the polling loop can run this
+                // check at that moment even if no response arrives then.
+                if (tempLeftTime > aboutToCloseTime)
+                {
+                    nextScheduleCheckTime = curMeetingRoomPublicSpaceData.openEndTime - aboutToCloseTime;
+                }
+                else if (tempLeftTime > askToLeaveTime)
+                {
+                    nextScheduleCheckTime = curMeetingRoomPublicSpaceData.openEndTime - askToLeaveTime;
+                }
+                else
+                {
+                    // The last window is open; its own countdown covers the rest.
+                    nextScheduleCheckTime = 0;
+                }
 
                 // Example: 600 s left falls in 180 < 600 ≤ 900 and gives closing-soon; exactly 180
                 // goes to the leave prompt; 901 or more does nothing.
@@ -598,18 +627,17 @@
         }
 
         /// <summary>
-        /// Counts inDelay seconds of scaled time and then kicks the user out. With a delay of 0 the
+        /// Waits inDelay seconds of clock time and then kicks the user out. With a delay of 0 the
         /// loop body never runs, so the kick-out happens during the StartCoroutine call itself.
         /// </summary>
         private IEnumerator CountDownToKickoutUserCoroutine(long inDelay)
         {
             Debug.Log("[VfbPublicSpacePeriodicChecker][CountDownToKickoutUserCoroutine][Enter]");
-            // The delay is the remaining time measured when the poll ran, not a fresh reading of
-            // openEndTime, so any delay before this point is not subtracted.
-            float tempTimer = inDelay;
-            while (tempTimer > 0)
-            {
-                tempTimer -= Time.deltaTime;
+            // The delay was just measured against the same clock, so the sum is the closing time.
+            // Pauses and long frames cannot push it back.
+            long tempKickoutTime = TimeUtility.GetCurTimeStamp() + inDelay;
+            while (TimeUtility.GetCurTimeStamp() < tempKickoutTime)
+            {
                 yield return null;
             }
 
@@ -618,18 +646,41 @@
         }
 
         /// <summary>
-        /// Replaces any pending delayed notice. A schedule change does not stop this coroutine;
-        /// only a new call here or OnDestroy does.
-        /// </summary>
-        private void DelayShowUserCanStayNotification(long inDelay)
-        {
-            Debug.Log("[VfbPublicSpacePeriodicChecker][DelayShowUserCanStayNotification][Enter]");
+        /// Drops everything that was shown or is pending for the previous schedule, so that the new
+        /// one is announced from the start and nothing fires at the old closing time.
+        /// </summary>
+        private void ResetClosingNotifications()
+        {
+            isAboutCloseNotificationShown = false;
+            isForcedLeaveNotificationShown = false;
+            nextScheduleCheckTime = 0;
+
+            if (countDownToKickoutUserCoroutine != null)
+            {
+                StopCoroutine(countDownToKickoutUserCoroutine);
+                countDownToKickoutUserCoroutine = null;
+            }
 
             if (delayShowUserCanStayNotificationCoroutine != null)
             {
                 StopCoroutine(delayShowUserCanStayNotificationCoroutine);
                 delayShowUserCanStayNotificationCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces any pending delayed notice. A schedule change, a new call here or OnDestroy
+        /// stops this coroutine.
+        /// </summary>
+        private void DelayShowUserCanStayNotification(long inDelay)
+        {
+            Debug.Log("[VfbPublicSpacePeriodicChecker][DelayShowUserCanStayNotification][Enter]");
+
+            if (delayShowUserCanStayNotificationCoroutine != null)
+            {
+                StopCoroutine(delayShowUserCanStayNotificationCoroutine);
+                delayShowUserCanStayNotificationCoroutine = null;
+            }
 
             delayShowUserCanStayNotificationCoroutine = StartCoroutine(DelayShowUserCanStayNotificationCoroutine(inDelay));
 
@@ -638,16 +689,15 @@
         }
 
         /// <summary>
-        /// Waits inDelay seconds of scaled time, then shows the member notice that the space has
+        /// Waits inDelay seconds of clock time, then shows the member notice that the space has
         /// closed and the member may stay.
         /// </summary>
         private IEnumerator DelayShowUserCanStayNotificationCoroutine(long inDelay)
         {
             Debug.Log($"[VfbPublicSpacePeriodicChecker][DelayShowUserCanStayNotificationCoroutine][Enter] inDelay : {inDelay}");
-            float tempTimer = inDelay;
-            while (tempTimer > 0)
-            {
-                tempTimer -= Time.deltaTime;
+            long tempNoticeTime = TimeUtility.GetCurTimeStamp() + inDelay;
+            while (TimeUtility.GetCurTimeStamp() < tempNoticeTime)
+            {
                 yield return null;
             }
 
